Give EditorTab dependable control over the order of its fields. Today a field added after a tab has been sorted can land in the middle of the tab instead of at the end. It can also share its place with another field, and removing either one by name may then drop the wrong one.

New fields should always come last unless asked otherwise. Code that sets up a tab should also be able to put a field directly before or after another, move fields already there, and arrange several by name. Existing calls must keep compiling, and the serialized format must not change.

The order in which a tab shows its fields comes from ListOrder, because ToSerializable emits fields ordered by that number. Two places hand it out. Both AddField overloads that build an EditorTabField pass Fields.Count, while Sort renumbers everything in steps of two. These two schemes do not agree, and that is the cause of the problem.

Take a tab holding title, body and image. After Sort they stand at 0, 2 and 4. If caption is then added, Fields.Count is 3, so caption gets 3 and is emitted between body and image. Nobody asked for that position. The author of the call wrote an append, and the field comes out second to last.

With more fields it gets worse. Ten sorted fields stand at 0 through 18, and an eleventh gets 10, the number the sixth field already has. The order of the two is then decided by nothing more than a tie. The more fields the tab held at its last sort, the further from the end the next new field lands.

A tie also does damage on removal. EditorTabField compares equal by ListOrder alone, and RemoveField picks the right entry by name but hands it to Fields.Remove, which goes by equality. In the ten-field case, removing the eleventh field by name finds it correctly, and then Remove takes the first entry with ListOrder 10, which is the sixth field. The field that should go stays, and an unrelated one vanishes.

This sequence is easy to reach. AddFields() fills the tab from the datastore's list and then renumbers it with Sort. The tab-building code calls it, and several classes that contribute settings call the AddFields overloads taking a spid, an id and models. Some of those calls probably run on tabs that are already sorted, so the misplacement is likely to occur in ordinary use and not only in theory.

The direct cure is to derive the next number from the numbers in use. NextListOrder returns 0 for an empty tab and otherwise one more than the highest ListOrder. For a tab filled only by appending, that gives 0, 1, 2 and 3, exactly what Fields.Count gives now. For the sorted tab it gives caption 5, so caption comes last. It also copes with removals: if fields at 0 to 3 lose their first two, the count is 2 and collides with the field at 2, whereas the highest plus one is 4.

I consider having every append run Sort instead, or making Sort number in steps of one. Steps of one would make count and order agree right after a sort, but a removal would still break the agreement, and the gaps would be gone. The gaps are worth keeping, because an odd slot between two even ones is just what is needed to put one field beside another.

That leads to the second half of the need. Once appending is reliable, a caller that wants a field somewhere else has no proper way to say so, since none of the add calls takes a position. Place answers this with the numbering that exists. It sorts, gives the field the anchor's number plus or minus one, and sorts again. With title, caption, body and image wanted, AddFieldAfter on title first appends caption, the sort gives 0, 2, 4 and 6, caption becomes 1, and the second sort leaves title 0, caption 2, body 4 and image 6. Before the first field the number is -1, which sorts to the front just as well.

AddFieldBefore and AddFieldAfter go through the existing AddField overloads, so resolution, the duplicate check and the model's OnEditor callback are not repeated. Both look for the anchor first, because resolving a field can probably create it on the item, and a mistyped anchor name should not have that effect. If the field is already on the tab it is moved, since the caller is stating where it should be. The callback runs before placement, so fields that it appends do not upset the result, as Place renumbers first. A callback that removes the anchor leaves the new field near the anchor's former position, which I accept.

Finding an anchor by name needs a rule, because a tab can hold fields of several items with the same name. FindByName ignores case, prefers the tab's own item and otherwise takes the first match in display order. I leave Find alone, since it compares the stored name exactly against a lowercased argument and other code may depend on what it returns. The duplicate test moves into FindEntry with the same three conditions, so AddField skips the same fields as before and the placement code can locate the entry that was added or already there.

AddFieldsAfter follows the chaining style of its AddFields neighbours, which return the tab and report no errors. Each field becomes the anchor for the next, so they keep the order in which they are passed. If the anchor is missing, the new fields go to the end. That differs from the single-field methods, which return false with a message, but a chained call has no channel for the message, and losing a whole group of settings from the editor is worse than showing it at the bottom.

For fields already on the tab there are MoveFieldBefore, MoveFieldAfter and MoveFieldToEnd, which return false if a name is unknown. Moving a field beside itself changes nothing and succeeds. ArrangeFields takes several names, puts them first in that order and lets the rest follow in their present order. It sorts first so that all numbers are distinct and not negative, then gives the named fields negative ones. Contains is safe there only because of that first sort, given how equality works, so I say so in a comment. Names that are unknown or repeated are skipped.

RemoveField keeps its lowercase comparison and still ignores spid and item, but uses RemoveAll on the name so equality never enters into it. I would rather not redefine equality on EditorTabField, since the type is public and other code may rely on it. The visible differences for existing callers are therefore two: fields added after a sort or a removal come last, and removal by name removes only fields of that name. The emitted members and their names are untouched.

Tests should pin the sorted three-field case, where an appended field now comes last, and the ten-field case, where removing the eleventh must leave the sixth in place. They should also cover an append after removals, placement before the first field and after the last, placing a field that is already present, and a missing anchor in both the single and the chained form. For ArrangeFields, one test with an unknown and a repeated name is enough, provided it also checks that the unnamed fields keep their relative order.

@@ -6,6 +6,9 @@
  * and then get, create or update the item's field. AddFields() fills the tab from the datastore's
  * comma-separated list for this tab's index and then renumbers it with Sort. ToSerializable emits
  * fields ordered by ListOrder, and EditorTabField both compares and orders by ListOrder alone.
+ * New fields go to the end of that order. AddFieldBefore, AddFieldAfter and AddFieldsAfter place
+ * them beside a named field instead, and the MoveField methods and ArrangeFields reorder the
+ * fields that the tab already holds.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -87,8 +90,8 @@
 
 	/// <summary>
 	/// Returns null for a null field or for a duplicate. A duplicate has the same spid and item id
-	/// and a name that matches via IsSameAs. Otherwise the field is appended with ListOrder equal
-	/// to the current count, so a tab holding 3 fields gives the new one 3.
+	/// and a name that matches via IsSameAs. Otherwise the field is appended with a ListOrder one
+	/// above the highest in use, so it comes last: fields at 0, 2 and 4 give the new one 5.
 	/// </summary>
 	public EditorTabField? AddField(DatastoreItemField? field)
 	{
@@ -97,10 +100,10 @@
 			return null;
 		}
 
-		if (Fields.Any(f => f.Spid == field.Item.Spid && f.ItemId == field.Item.Id && f.FieldName.IsSameAs(field.Name)))
+		if (FindEntry(field) != null)
 			return null;
 
-		var item = new EditorTabField(field, Fields.Count);
+		var item = new EditorTabField(field, NextListOrder());
 		Fields.Add(item);
 		return item;
 	}
@@ -159,6 +162,65 @@
 	public void AddField(string field)
 	{
 		AddField(field, out _, out _);
+	}
+
+	/// <summary>
+	/// Puts a field of this tab's own item directly before the field called anchorName. A field that
+	/// the tab already holds is moved there instead of being added twice. Returns false when the
+	/// anchor is not on the tab or the field cannot be resolved.
+	/// </summary>
+	public bool AddFieldBefore(string anchorName, string field, out string? errorMessage)
+	{
+		return AddFieldBeside(anchorName, false, field, out errorMessage);
+	}
+
+	/// <summary>
+	/// Same as AddFieldBefore, but directly after the anchor.
+	/// </summary>
+	public bool AddFieldAfter(string anchorName, string field, out string? errorMessage)
+	{
+		return AddFieldBeside(anchorName, true, field, out errorMessage);
+	}
+
+	/// <summary>
+	/// Takes a field model for any item. The model's OnEditor callback runs before the field is
+	/// placed.
+	/// </summary>
+	public bool AddFieldBefore(string anchorName, string spid, int id, DatastoreField.Model field, out string? errorMessage)
+	{
+		return AddFieldBeside(anchorName, false, spid, id, field, out errorMessage);
+	}
+
+	public bool AddFieldAfter(string anchorName, string spid, int id, DatastoreField.Model field, out string? errorMessage)
+	{
+		return AddFieldBeside(anchorName, true, spid, id, field, out errorMessage);
+	}
+
+	private bool AddFieldBeside(string anchorName, bool after, string field, out string? errorMessage)
+	{
+		// The anchor is checked first, so that a wrong name does not touch the item.
+		EditorTabField? anchor = FindByName(anchorName);
+		if (anchor == null)
+		{
+			errorMessage = $"WARNING: Could not find field {anchorName} on the tab";
+			return false;
+		}
+
+		return AddField(field, out DatastoreItemField? itemField, out errorMessage)
+			&& PlaceBeside(itemField, anchor, after, out errorMessage);
+	}
+
+	private bool AddFieldBeside(string anchorName, bool after, string spid, int id, DatastoreField.Model field, out string? errorMessage)
+	{
+		EditorTabField? anchor = FindByName(anchorName);
+		if (anchor == null)
+		{
+			errorMessage = $"WARNING: Could not find field {anchorName} on the tab";
+			return false;
+		}
+
+		return AddField(spid, id, field, out DatastoreItemField? itemField, out errorMessage)
+			&& PlaceBeside(itemField, anchor, after, out errorMessage);
 	}
 
 	/// <summary>
@@ -320,6 +382,30 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Places the fields after the field called anchorName, in the order given. When the anchor is
+	/// not on the tab, new fields are appended at the end instead.
+	/// </summary>
+	public EditorTab AddFieldsAfter(string anchorName, string spid, int id, params DatastoreField.Model[] fields)
+	{
+		EditorTabField? anchor = FindByName(anchorName);
+		foreach (DatastoreField.Model field in fields)
+		{
+			if (!AddField(spid, id, field, out DatastoreItemField? itemField, out _))
+			{
+				continue;
+			}
+
+			EditorTabField? entry = FindEntry(itemField);
+			if (anchor != null && entry != null)
+			{
+				Place(entry, anchor, true);
+				anchor = entry;
+			}
+		}
+		return this;
+	}
+
 	public EditorTab AddFields(IEnumerable<Field> fields)
 	{
 		foreach (Field field in fields)
@@ -334,13 +420,13 @@
 	/// </summary>
 	public void AddField(Field field)
 	{
-		var item = new EditorTabField(field, Fields.Count);
+		var item = new EditorTabField(field, NextListOrder());
 		Fields.Add(item);
 	}
 
 	/// <summary>
 	/// Orders by ListOrder through CompareTo and then renumbers in steps of two: three fields end
-	/// up at 0, 2 and 4.
+	/// up at 0, 2 and 4. The gaps leave room for Place to put one field between two others.
 	/// </summary>
 	private void Sort()
 	{
@@ -352,6 +438,71 @@
 			field.ListOrder = order;
 			order += 2;
 		}
+	}
+
+	/// <summary>
+	/// One above the highest ListOrder in use, or 0 for an empty tab. The field count will not do,
+	/// because Sort leaves gaps and removals lower the count.
+	/// </summary>
+	private int NextListOrder()
+	{
+		return Fields.Count == 0 ? 0 : Fields.Max(f => f.ListOrder) + 1;
+	}
+
+	/// <summary>
+	/// Moves a field directly before or after the anchor. After the first Sort the numbers next to
+	/// the anchor are free; the second one closes up the order again.
+	/// </summary>
+	private void Place(EditorTabField field, EditorTabField anchor, bool after)
+	{
+		if (ReferenceEquals(field, anchor))
+		{
+			return;
+		}
+
+		Sort();
+		field.ListOrder = after ? anchor.ListOrder + 1 : anchor.ListOrder - 1;
+		Sort();
+	}
+
+	private bool PlaceBeside(DatastoreItemField? itemField, EditorTabField anchor, bool after, out string? errorMessage)
+	{
+		EditorTabField? entry = FindEntry(itemField);
+		if (entry == null)
+		{
+			errorMessage = $"WARNING: Could not place field next to {anchor.FieldName}";
+			return false;
+		}
+
+		Place(entry, anchor, after);
+		errorMessage = null;
+		return true;
+	}
+
+	/// <summary>
+	/// The entry with the same spid, item id and name as the item field, or null.
+	/// </summary>
+	private EditorTabField? FindEntry(DatastoreItemField? field)
+	{
+		if (field == null)
+		{
+			return null;
+		}
+
+		return Fields.FirstOrDefault(f => f.Spid == field.Item.Spid && f.ItemId == field.Item.Id && f.FieldName.IsSameAs(field.Name));
+	}
+
+	/// <summary>
+	/// Ignores case. A field of this tab's own item is preferred; otherwise the first match in
+	/// ListOrder is returned, whatever its item.
+	/// </summary>
+	private EditorTabField? FindByName(string fieldName)
+	{
+		var matches = Fields.Where(f => string.Equals(f.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+			.OrderBy(f => f.ListOrder).ToList();
+
+		return matches.FirstOrDefault(f => Item != null && f.Spid == Spid && f.ItemId == ItemId)
+			?? matches.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -408,18 +559,83 @@
 	{
 		fieldName = fieldName.ToLowerInvariant();
 
-		foreach (EditorTabField datastoreItemField in Fields.ToArray())
-		{
-			if (datastoreItemField.FieldName.ToLowerInvariant() == fieldName)
-			{
-				Fields.Remove(datastoreItemField);
-			}
-		}
+		// Fields.Remove would go by Equals, which only compares ListOrder.
+		Fields.RemoveAll(f => f.FieldName.ToLowerInvariant() == fieldName);
 	}
 
 	public void RemoveFields()
 	{
 		Fields.Clear();
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when either field is not on the tab.
+	/// </summary>
+	public bool MoveFieldBefore(string fieldName, string anchorName)
+	{
+		return MoveFieldBeside(fieldName, anchorName, false);
+	}
+
+	public bool MoveFieldAfter(string fieldName, string anchorName)
+	{
+		return MoveFieldBeside(fieldName, anchorName, true);
+	}
+
+	private bool MoveFieldBeside(string fieldName, string anchorName, bool after)
+	{
+		EditorTabField? field = FindByName(fieldName);
+		EditorTabField? anchor = FindByName(anchorName);
+		if (field == null || anchor == null)
+		{
+			return false;
+		}
+
+		Place(field, anchor, after);
+		return true;
+	}
+
+	public bool MoveFieldToEnd(string fieldName)
+	{
+		EditorTabField? field = FindByName(fieldName);
+		if (field == null)
+		{
+			return false;
+		}
+
+		field.ListOrder = NextListOrder();
+		Sort();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the named fields first, in the order given. The other fields follow in their present
+	/// order. Names that are not on the tab, and repeated names, are skipped.
+	/// </summary>
+	public EditorTab ArrangeFields(params string[] fieldNames)
+	{
+		// Sorting first makes every ListOrder distinct, which Contains below depends on.
+		Sort();
+
+		var arranged = new List<EditorTabField>();
+		foreach (string fieldName in fieldNames)
+		{
+			EditorTabField? field = FindByName(fieldName);
+			if (field != null && !arranged.Contains(field))
+			{
+				arranged.Add(field);
+			}
+		}
+
+		// Sorted fields start at 0, so negative numbers come before all of them.
+		var order = -arranged.Count;
+		foreach (var field in arranged)
+		{
+			field.ListOrder = order;
+			order++;
+		}
+
+		Sort();
+		return this;
 	}
 
 	/// <summary>
@@ -510,7 +726,8 @@
 
 /// <summary>
 /// Equality and ordering depend only on ListOrder, so two different fields with the same ListOrder
-/// count as equal.
+/// count as equal. EditorTab therefore gives each new field a ListOrder of its own and removes
+/// fields by name, not by equality.
 /// </summary>
 public class EditorTabField : IEquatable<EditorTabField>, IComparable<EditorTabField>
 {
